An instruction for returns must carry an ID, an issue date, a seller supplier party, a retailer customer party and at least one line, but a caller cannot safely ask which of these are still absent. Reading a property creates the part and puts it in the output, and making the document compliant fills the gaps with empty parts, hiding them. Callers should be able to check each required part, and get the element names of all missing ones in document order, without changing the document. A part that exists but is empty counts as present. Existing behaviour stays as it is.

The class keeps each UBL element in a public double-underscore field and puts a property in front of it that creates the component on first read. The header comment states the consequence plainly: reading a property fills its field, so code that only wants to look has to go to the field. That suits building a document, but it makes asking a question about one awkward.

The question that matters most is whether the document is ready to send. The summary above MakeSchemaCompliant lists what this document type requires: ID, IssueDate, SellerSupplierParty, RetailerCustomerParty and at least one line. That knowledge is only available as an action. I can tell the class to fill the gaps, but I cannot ask it where the gaps are.

The action also destroys the evidence. Once it has run, each of the five parts exists, whether the caller supplied it or the method created it. A document whose author forgot the seller party then carries a seller party that nobody filled in, and nothing on the document says so. The check therefore has to be possible beforehand, and it must not disturb what it checks.

Take a document where only ID has been assigned. With the present members, the natural test is to compare the IssueDate property with null. That comparison is always false, because the read creates the component, and the document now has an IssueDate element it did not have before. The caller gets a wrong answer and a changed document from one innocent-looking line.

With the new members, the same document answers true for HasID and false for HasIssueDate, and both fields stay as they were. GetMissingRequiredParts returns four names: IssueDate, SellerSupplierParty, RetailerCustomerParty and InstructionForReturnsLine, in that order. Asking twice gives the same answer, since neither call assigns anything to the document.

One alternative is to leave callers to test the fields themselves, since they are public. That works for a single part, but every caller then has to know which five parts are required and repeat the list. This class already owns that rule through MakeSchemaCompliant, so the question belongs next to it. Another is to have MakeSchemaCompliant report what it created, but that still alters the document in order to answer, and it changes the signature of a method callers probably use today.

I limit the single-part properties to the five required parts. Optional parts may legitimately be absent, so their absence is not a defect to report, and a presence property for each of them would widen the class without helping with this need. The header comment still sends readers to the field for those, and I extend it so that it says where the required ones are answered.

The line list needs more than a null test. The property setter accepts null, and a list can also exist with nothing in it, for example after a plain read of InstructionForReturnsLineCollection or when a caller assigns an empty list. Neither state gives the document a line. HasInstructionForReturnsLines therefore requires a non-null field and a Count above zero. If I assign a new empty collection, a null test alone would say the lines are there, while the combined test says false and InstructionForReturnsLine shows up among the missing names.

The other four parts are single components, so presence is simply a field that is not null. This has a limit I want written down: a component created empty by an earlier property read counts as present. That is the honest answer to whether the element would be written, and judging whether its content is adequate would mean reaching into component classes that have their own rules. The summaries say this, so that nobody takes an empty result for full validation.

For the result I use element names in an array of strings. The names are what a person sees in the XML, which makes them useful in a message, and a caller with its own wording can still use the single properties. For a complete document the array is empty rather than null, so a caller can test its Length or loop over it straight away. Each call builds a new array, and changing it has no effect on the document. Collecting the names in a List of string needs the System.Collections.Generic import.

Serialization deserves care, because these are new public properties on a type handled by XmlSerializer. They have no setter, and I also mark them with XmlIgnoreAttribute as the neighbouring properties are marked, so that the intent is clear and the XML keeps its present shape. The list of names is a method, so it is not a candidate for serialization at all.

InstructionForReturns derives from this class, so it inherits the new members and code working with the document type can call them directly. The added names could only matter there if that class declares one of them itself, which I think is unlikely but is worth a check at build time. No existing member changes its name, type or result.

The order of the names follows the order in the MakeSchemaCompliant summary, so the two can be compared at a glance. That summary also gets a sentence pointing out that nothing is reported missing once the method has run, because a caller who asks too late would otherwise draw the wrong conclusion. If the set of required parts ever changes, the method and the check have to change together, and having them adjacent makes that easier to notice.

Tests should pin down a new document returning all five names in order, and the five fields still being null afterwards. They should assign each part in turn and see only its name disappear, and they should cover a null line list, an empty one and one holding a line. One more should run MakeSchemaCompliant and expect an empty array, and another should serialize a document before and after the checks and compare the two texts, since leaving the output alone is the whole point.

@@ -2,14 +2,16 @@
  * Models the InstructionForReturns-2 document body for XmlSerializer. Each UBL element sits in a
  * public double-underscore field that the serializer reads and writes, and a matching XmlIgnore
  * property creates the component on first read. Because reading a property fills its field, code
- * that only wants to inspect a part without adding it to the output must read the field.
- * DepthFirstTraversal does this and visits only the parts already present, whereas
+ * that only wants to inspect a part without adding it to the output must read the field. For the
+ * required parts, the Has properties and GetMissingRequiredParts do so on the caller's behalf.
+ * DepthFirstTraversal also reads the fields and visits only the parts already present, whereas
  * MakeSchemaCompliant goes through the properties and so creates the parts it touches. The static
  * DepthFirstTraversalEvent is shared by all instances and is raised before a document's children
  * are walked.
  */
 namespace Syberix.Ubl21.InstructionForReturns {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using System.Xml.Schema;
     using System.Xml.Serialization;
@@ -263,6 +265,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the document has an ID. Only the field is tested, so unlike a read of the ID
+        /// property this creates nothing. An ID that exists but is still empty counts as present.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool HasID {
+            get {
+                return __ID != null;
+            }
+        }
+
         ///<summary> 
         ///
         /// Indicates whether this document is a copy (all copies but the first must be flagged) <p>Indicates whether the document is a copy (true) or not (false).</p> </summary>
@@ -313,6 +326,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the document has an IssueDate. Tests the field and creates nothing; whether
+        /// the date has been given a value is not looked at.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool HasIssueDate {
+            get {
+                return __IssueDate != null;
+            }
+        }
+
         ///<summary> 
         ///
         /// The time, assigned by the sender, at which this document was issued <p>The time, assigned by the sender, at which this document was issued. The time is in ISO 8601 format.</p> </summary>
@@ -400,6 +424,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the document has a SellerSupplierParty. Tests the field and creates nothing;
+        /// the content of the party is not looked at.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool HasSellerSupplierParty {
+            get {
+                return __SellerSupplierParty != null;
+            }
+        }
+
         ///<summary> 
         ///
         /// The enterprise taking receipt of the returned goods </summary>
@@ -413,6 +448,17 @@
             }
             set {
                 __RetailerCustomerParty = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the document has a RetailerCustomerParty. Tests the field and creates
+        /// nothing; the content of the party is not looked at.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool HasRetailerCustomerParty {
+            get {
+                return __RetailerCustomerParty != null;
             }
         }
 
@@ -471,10 +517,62 @@
         }
 
         /// <summary>
+        /// True when the document has at least one line. A list that exists but is empty writes no
+        /// InstructionForReturnsLine element, so it gives false just as a null field does.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool HasInstructionForReturnsLines {
+            get {
+                return __InstructionForReturnsLineCollection != null
+                    && __InstructionForReturnsLineCollection.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the element names of the required parts this document does not have yet, in
+        /// document order, or an empty array when all are present. The document is not changed.
+        /// Only presence is reported: a part that exists but is empty or incomplete is not named.
+        /// Call this before MakeSchemaCompliant, which creates every part that is tested here.
+        /// </summary>
+        public string[] GetMissingRequiredParts()
+        {
+            // Keep these tests in step with the parts that MakeSchemaCompliant creates.
+            List<string> missing = new List<string>();
+
+            if(!HasID)
+            {
+                missing.Add("ID");
+            }
+
+            if(!HasIssueDate)
+            {
+                missing.Add("IssueDate");
+            }
+
+            if(!HasSellerSupplierParty)
+            {
+                missing.Add("SellerSupplierParty");
+            }
+
+            if(!HasRetailerCustomerParty)
+            {
+                missing.Add("RetailerCustomerParty");
+            }
+
+            if(!HasInstructionForReturnsLines)
+            {
+                missing.Add("InstructionForReturnsLine");
+            }
+
+            return missing.ToArray();
+        }
+
+        /// <summary>
         /// Fills in the parts this document type requires: ID, IssueDate, SellerSupplierParty,
         /// RetailerCustomerParty and at least one line. Each is created through its property if
         /// absent and then asked to make itself compliant, and all other parts are left as they
-        /// are. A second run adds no further line, because Count is already 1.
+        /// are. A second run adds no further line, because Count is already 1. After a run
+        /// GetMissingRequiredParts names nothing, even where a part was only created empty here.
         /// </summary>
         public void MakeSchemaCompliant()
         {
